Operators lose their place in the operation main view. When keyboard focus slips out while the view is still shown, it comes back to the view as a whole, not to the field that was in use, so typing goes nowhere until they click or tab again. Hiding the view and showing it again starts them at the first focusable element every time.

Focus should return to the element that last had it, in both cases. The first showing should behave as it does now, and if that element can no longer take focus, today's behaviour should apply.

The view guards keyboard focus in two handlers, and neither knows which element was in use. When focus leaves while the view is shown, OperationMainView_LostKeyboardFocus ends in this.Focus(), which aims at the user control itself. When the view becomes visible, OperationMainView_IsVisibleChanged calls MoveFocus with Next, which starts from the control and goes onward in tab order. Both keep focus in the right area but throw away the operator's position inside it.

Take a view with three text boxes A, B and C in tab order, with focus on B. A click on a focusable button outside the view raises the loss, IsKeyboardFocusWithin is false and IsVisible is true, so today the control asks for focus itself and B does not get it back. If the view is hidden with focus on B and then shown, the Next traversal lands on A. With the new behaviour both cases end on B, while the very first showing still goes to A because nothing has been remembered yet.

The information I need already arrives: KeyboardFocusChangedEventArgs carries OldFocus, so the loss handler can note the element before it decides anything. That is simpler than also listening for focus arriving, and it is exact at the moment that matters, because the element losing focus when focus leaves the view is the one to go back to. Moves between descendants pass through the same handler and simply refresh the memory. Hiding the view should raise the same loss once WPF moves focus off the hidden element, and the note is taken before the IsVisible check, so it is kept for the next showing.

I only remember a UIElement that lies inside the control's visual tree and is not the control itself. If B is disabled while focused, the control takes focus as the fallback; when focus later leaves the control, OldFocus is the control, and overwriting B with it would lose the useful answer. The ancestor test keeps out things such as popup content, which lives in a separate visual tree. A focused content element such as a hyperlink is not a UIElement, so it is not remembered and the previous memory stands; I accept that.

Going back needs its own checks, since the tree may have changed in between. The element must still be inside the control and visible, and then it gets Focus(). I do not rely on the return value of that call, because a composite control may hand focus on to an inner part and the call then reports false. Asking the element for IsKeyboardFocusWithin covers both outcomes. If the answer is no, the loss handler falls back to this.Focus() and the showing falls back to the Next traversal, which is what each does today.

The showing case cannot be done on the spot. As I understand WPF, IsVisibleChanged is raised on a parent before its children pick up the new visibility, so B would still report IsVisible as false inside the handler and would be rejected. I therefore queue the return on the dispatcher at Input priority, which runs after layout and rendering work. The direct MoveFocus call stays as it is when nothing is remembered, so the timing of the first showing does not shift.

Queued work has to look at the world again when it runs. If the view has been hidden once more, it does nothing. If focus already sits on a descendant, something chose it deliberately in the meantime, and I leave it there. Focus on the control itself does not count as settled, so that case still proceeds to B or to the traversal. The queued method runs outside the handler's try block, so it needs its own catch that logs through LoggingHelper.ErrorLog, as the handlers do.

The other views in this namespace should not be affected, since the new members are private. The cost is one strong reference, which can keep a removed element alive until another one replaces it; that seems small for a single element. One thing to check by hand is switching to another window: a loss then takes the same path as today, only aimed at B first. It is also worth confirming that the markup makes the control focusable, because a UserControl is not by default and the fallback depends on it.

A test hosting three text boxes in a window should pin down four things: the first showing lands on A, losing focus from B to an outside button returns to B, hiding and showing returns to B once the dispatcher has drained, and a disabled B leaves focus on the control after a loss and on A after a showing. A fifth case worth having removes B while the view is hidden and expects A on the next showing.

@@ -1,7 +1,9 @@
 /*
- * A WPF user control that keeps keyboard focus inside itself. When it becomes visible, it passes
- * focus to the next focusable element, and when focus leaves it and all of its descendants while
- * it is still shown, it takes focus back onto itself. Both handlers are attached in the
+ * A WPF user control that keeps keyboard focus inside itself. When it first becomes visible, it
+ * passes focus to the next focusable element, and on later showings it goes back to the element
+ * that had focus before. When focus leaves it and all of its descendants while it is still shown,
+ * it returns focus to that element, or takes focus back onto itself if the element cannot have
+ * it, for example because it is disabled or gone. Both handlers are attached in the
  * constructor after InitializeComponent. They log errors and swallow them, while a failure in the
  * constructor is logged and then thrown again.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MELDARIA.WPFHelper;
 
 namespace MELDARIA.M864D.OperationMainView
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class OperationMainView : UserControl
     {
+        // The descendant that most recently lost keyboard focus; null until that first happens.
+        private UIElement lastFocusedElement;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,6 +48,13 @@
             {
                 if (((bool)e.NewValue) == true)
                 {
+                    if (this.lastFocusedElement != null)
+                    {
+                        // The children become visible only after this event, so the return waits.
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ResumeFocus));
+                        return;
+                    }
+
                     // Runs only on the change to visible. A Next traversal that starts at this
                     // control moves focus onward in tab order, so on the first showing focus goes
                     // to the first focusable element rather than staying wherever it was before.
@@ -54,11 +67,51 @@
             }
         }
 
+        private void ResumeFocus()
+        {
+            try
+            {
+                // Hidden again in the meantime, or focus has already settled on a descendant.
+                if (this.IsVisible == false || (this.IsKeyboardFocusWithin == true && this.IsKeyboardFocused == false))
+                {
+                    return;
+                }
+
+                if (this.ReturnFocusToLastElement() == false)
+                {
+                    this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+            }
+            catch (Exception err)
+            {
+                LoggingHelper.ErrorLog(err);
+            }
+        }
+
+        private bool ReturnFocusToLastElement()
+        {
+            UIElement element = this.lastFocusedElement;
+            if (element == null || this.IsAncestorOf(element) == false || element.IsVisible == false)
+            {
+                return false;
+            }
+
+            // The element may pass focus on to a part of itself, which counts as success too.
+            element.Focus();
+            return element.IsKeyboardFocusWithin;
+        }
+
         private void OperationMainView_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             try
             {
                 base.OnLostKeyboardFocus(e);
+
+                UIElement oldElement = e.OldFocus as UIElement;
+                if (oldElement != null && oldElement != this && this.IsAncestorOf(oldElement) == true)
+                {
+                    this.lastFocusedElement = oldElement;
+                }
 
                 // LostKeyboardFocus also arrives when focus only moves between descendants, so if
                 // focus is still somewhere inside the control, nothing is done.
@@ -71,7 +124,10 @@
                 {
                     // Pulls focus back only while shown, so a hidden control does not take focus
                     // away from whatever replaced it.
-                    this.Focus();
+                    if (this.ReturnFocusToLastElement() == false)
+                    {
+                        this.Focus();
+                    }
                 }
             }
             catch (Exception err)
